UI messages that arrive before the UI root has finished loading are silently thrown away. A screen asked for during start-up never appears, and a hide, disable or dispose sent in that window is forgotten, so the UI can come up in a state nobody asked for. Senders have no way of knowing their message was lost.

Panel messages sent before the UI is ready should take effect once it is, in the order they were sent, with later messages never overtaking them. A repeated root load request must not cost any of them. Messages sent once the UI is ready should behave as today.

HandleMsg has two modes split on inited. While it is false, the only message that does anything is LJMsgUIRootLoad, which calls OnLoadResource. Everything else falls out of the method without a trace, and the comment there says as much: dropped, not queued. Once inited is true, the four panel messages are routed to the panel manager, to disPanel or to ReleasePanel.

The gap between the two modes is real time. OnLoadResource hands OnEntityOk to entity.Load as a callback, so setup finishes whenever the entity is loaded, probably some frames later. LJGame constructs this manager, calls Initialize and drives Update, and nothing in that sequence makes other parts of the game wait for the root. Any logic that sends a show in the meantime loses it, and HandleMsg returns nothing that would tell it so.

Take a concrete sequence: a root load, then an LJMsgUIShow, then the load callback. Under the present lines the show reaches HandleMsg while inited is false, fails the LJMsgUIRootLoad test and is gone; after the callback the panel manager exists but was never asked for that panel. With the new lines the show goes into pendingMsgs, and at the end of OnEntityOk it is taken out and passed to panelManager.ShowPanel, exactly as if it had been sent just after setup.

I want the holding to live here rather than in the senders. Asking every sender to check readiness first would spread knowledge of the loading phase over the program, and the static helpers only answer questions about panels, not about whether the UI is up. HandleMsg is the one place that knows both that a message came and that it cannot be acted on yet.

The routing has to be callable from two sides, so I move it out of HandleMsg into DispatchMsg. That keeps one set of rules for live and held messages. The relogin check in the disable branch is a good reason for that: it reads LJUIDataRelogin.Instance.bshow, and for a held message it should be read when the message is applied, not when it was sent. IsBlackMode is still stored before that check, and the early return still skips Active.

Only show, hide, disable and dispose are worth holding. DispatchMsg ignores any other type, so queuing one would just keep an object alive to do nothing with it later. HandleMsg therefore tests for the four types before it enqueues, and the rest are ignored as they are now.

I keep the messages in plain arrival order and do not try to be clever, for example by cancelling a show against a later hide. Such folding would need to know how ids and panel options relate inside the message classes. Replaying everything costs a little work at start-up but gives the result the senders asked for. A pair of LJMsgUIDisable messages with Enable true and then false illustrates it: today neither touches disPanel, while the new lines call Active(true) and then, unless bshow is set, Active(false).

Order also matters during the replay itself. Showing a panel may well send further UI messages, and if those were dispatched directly they would overtake messages that have been waiting longer. So the condition for direct dispatch is inited together with an empty pendingMsgs; as long as something waits, a new panel message joins the back. The loop in ReplayPendingMsgs runs until the queue is empty, so it picks those up too. When nothing is waiting, which is the normal state after start-up, a message is dispatched immediately just as it is now.

That rule has a risk: if the queue ever stayed non-empty, every later message would be parked forever. It could happen if dispatching a held message throws and the loop is abandoned. I take each message out before dispatching it, so the bad one is not retried, and Update also calls ReplayPendingMsgs before panelManager.OnUpdate, so the remainder goes through on the next frame. The exception itself still propagates; I prefer that to swallowing it. In the usual case Update finds an empty queue and the call costs a count comparison.

The replay belongs at the very end of OnEntityOk, after the error data query and LoadLanguageRes. Panels shown earlier could come up before the language resources are loaded, and probably with missing texts. Doing the replay only in Update would also work, but it would delay held panels by a frame for no gain, and a caller that asks IsPanelShow right after the callback would get a stale answer.

Repeated root loads need attention as well, because they can undo the whole thing. Before setup each LJMsgUIRootLoad makes a new LJEntityUIRoot, and each one carries the same OnEntityOk callback. With two requests in flight, the first callback would replay the held shows into one panel manager, and the second would create another and replace it, as the comment on panelManager describes. The held panels would then belong to a manager nobody consults any more.

The simplest guard would be to refuse a second request while entity is set. I do not like that, since a repeat request may be the only way to recover from a load that never calls back, and whether Load reports failures still has to be checked. Instead the callback compares the root it was started for with the entity field. With requests A and then B, A's completion finds that entity is B and does nothing, and B's completion runs the setup once. Because entity is assigned before Load is called, this also holds if Load calls back synchronously. The superseded root object is not cleaned up, but nothing here cleans it up today either.

Holding references does mean that a sender which reuses and alters a message object after sending it would see the altered values applied. Messages here are probably created per send, as the query at the end of setup is, so I accept that rather than copying types I do not own. Some comments need to change along with the behaviour: the overview at the top, the note on panelManager, and the remark in HandleMsg about dropped messages.

Tests should pin down a show sent before the root load and one sent during it, both reporting as shown once the callback has run. They should also cover a show followed by a hide of the same panel ending hidden, a disable with Enable true leaving the blocking panel active, and two root loads with a held show where only the later completion performs setup. A last case should have a message sent while another is being replayed and check that it lands behind those already waiting, and that a message sent with nothing waiting is still handled within the HandleMsg call.

@@ -3,7 +3,8 @@
  * dynamic panels and prepares the sound pool; the manager counts as ready once an LJMsgUIRootLoad
  * message starts loading the root entity and its OnEntityOk callback creates the panel manager,
  * builds the always-present panels and sets inited. Until then Update does nothing and HandleMsg
- * ignores every other message. Afterwards show, hide, disable and dispose messages go to the panel
+ * holds show, hide, disable and dispose messages, which are replayed in arrival order at the end of
+ * setup; any other message is ignored. Afterwards those four kinds go straight to the panel
  * manager. The static helpers return false, -1 or do nothing while that manager is still null.
  */
 using UnityEngine;
@@ -39,6 +40,11 @@
         /// LJMsgUIDisable messages.
         /// </summary>
         private UIDisablePanlCtrl disPanel = null;
+        /// <summary>
+        /// Panel messages that came before setup was done, oldest first. While any are left, later
+        /// panel messages join the end so that none overtakes another.
+        /// </summary>
+        private Queue<LJMsgArgs> pendingMsgs = new Queue<LJMsgArgs>();
         //一些场景用的动态面板
         private Dictionary<string, LJUIDynamicPanel> dynamicPanels = new Dictionary<string, LJUIDynamicPanel>();
 
@@ -48,7 +54,7 @@
 
         /// <summary>
         /// Static so the static helpers can reach it; it stays null until OnEntityOk runs, and a
-        /// later callback replaces it.
+        /// later manager's callback replaces it.
         /// </summary>
         private static LJUIPanelManager panelManager = null;
 
@@ -81,6 +87,8 @@
                 return;
             if (null != panelManager)
             {
+                // Normally empty by now; finishes a replay that an exception cut short.
+                ReplayPendingMsgs();
                 panelManager.OnUpdate();
             }
         }
@@ -115,9 +123,18 @@
         /// </summary>
         private void OnLoadResource()
         {
-            entity = new LJEntityUIRoot();
+            LJEntityUIRoot root = new LJEntityUIRoot();
+            entity = root;
             // Loading completes through the OnEntityOk callback, which does the rest of the setup.
-            entity.Load(10, OnEntityOk, false);           
+            // Only the latest request gets that far: a second setup would replace the panel manager
+            // and lose the panels shown from held messages.
+            root.Load(10, delegate()
+            {
+                if (entity == root)
+                {
+                    OnEntityOk();
+                }
+            }, false);
         }
 
         /// <summary>
@@ -149,6 +166,9 @@
             //加载语言资源
             LJLanguageSetting.Instance.LoadLanguageRes();
 
+            // Last, so that held messages find everything above in place.
+            ReplayPendingMsgs();
+
         }
         /// <summary>
         /// 逻辑层消息
@@ -161,56 +181,76 @@
                 return;
             }
            
-            // Before setup only LJMsgUIRootLoad acts, and each one starts a fresh root load; other
-            // messages are dropped, not queued.
-            if (!inited)
-            {
-                if (arg is LJMsgUIRootLoad)
+            if (arg is LJMsgUIRootLoad)
+            {
+                // Before setup each request starts a fresh root load; afterwards it does nothing.
+                if (!inited)
                 {
                     OnLoadResource();
                 }
             }
-            else
-            {
-                if (arg is LJMsgUIShow)
-                {
-                    LJMsgUIShow msg = (LJMsgUIShow)arg;
-
-                    panelManager.ShowPanel(msg);
-                }
-                else if (arg is LJMsgUIHide)
-                {
-                    LJMsgUIHide msg = (LJMsgUIHide)arg;
-                    panelManager.HidePanel(msg);
-                }
-                else if (arg is LJMsgUIDisable)
-                {
-                    LJMsgUIDisable msg = (LJMsgUIDisable)arg;
-                    if (disPanel != null)
+            else if (inited && pendingMsgs.Count == 0)
+            {
+                DispatchMsg(arg);
+            }
+            else if (arg is LJMsgUIShow || arg is LJMsgUIHide || arg is LJMsgUIDisable || arg is LJMsgUIDispose)
+            {
+                // Not ready yet, or older messages are still waiting: keep the arrival order.
+                pendingMsgs.Enqueue(arg);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the held messages in arrival order, including those that join while it runs.
+        /// </summary>
+        private void ReplayPendingMsgs()
+        {
+            while (pendingMsgs.Count > 0)
+            {
+                // Taken out first, so a message that throws is not tried again.
+                DispatchMsg(pendingMsgs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Routes one panel message, live or held; needs setup to be done.
+        /// </summary>
+        private void DispatchMsg(LJMsgArgs arg)
+        {
+            if (arg is LJMsgUIShow)
+            {
+                panelManager.ShowPanel((LJMsgUIShow)arg);
+            }
+            else if (arg is LJMsgUIHide)
+            {
+                panelManager.HidePanel((LJMsgUIHide)arg);
+            }
+            else if (arg is LJMsgUIDisable)
+            {
+                LJMsgUIDisable msg = (LJMsgUIDisable)arg;
+                if (disPanel != null)
+                {
+                    // IsBlackMode is stored even when the request below is skipped; a request to
+                    // disable is ignored while relogin data reports bshow, so the panel stays active.
+                    disPanel.IsBlackMode = msg.IsBlackMode;
+                    if (msg.Enable == false && LJUIDataRelogin.Instance.bshow)
                     {
-                        // IsBlackMode is stored even when the request below is skipped; a request
-                        // to disable is ignored while relogin data reports bshow, so the panel
-                        // stays active.
-                        disPanel.IsBlackMode = msg.IsBlackMode;
-                        if (msg.Enable == false && LJUIDataRelogin.Instance.bshow)
-                        {
-                            return;
-                        }
-                        disPanel.Active(msg.Enable);
+                        return;
                     }
-                }
-                else if (arg is LJMsgUIDispose)
-                {
-                    LJMsgUIDispose msg = (LJMsgUIDispose)arg;
-                    // Every id listed in the message is released in array order.
-                    for (int i = 0; i < msg.Id.Length; i++)
-                    {
-                        ReleasePanel(msg.Id[i]);
-                    }
-                }
-            }
-
-        }
+                    disPanel.Active(msg.Enable);
+                }
+            }
+            else if (arg is LJMsgUIDispose)
+            {
+                LJMsgUIDispose msg = (LJMsgUIDispose)arg;
+                // Every id listed in the message is released in array order.
+                for (int i = 0; i < msg.Id.Length; i++)
+                {
+                    ReleasePanel(msg.Id[i]);
+                }
+            }
+        }
+
         private Transform GetUIRootTran()
         {
             if (null != entity)
